When a workflow loads with serialization problems, the combined report is only the individual error entries run together in the order they were found. It does not say which file was being read, which version that file has or how far reading got, and a fatal error can sit buried among harmless ones. Someone passed that text cannot tell what it refers to or why the load failed. The report, whether shown or thrown, should open with that context where it is known, then list fatal errors before the others, each group with its count. Individual messages and the condition for throwing stay as they are.

ThrowIfError walks Errors once. For every SerializationError it shows se.Error, lets the error append itself to one StringBuilder, and remembers whether anything was fatal. Afterwards it throws an Exception carrying the builder's text if there was a fatal error, and shows the same text if there was not. So the combined text is nothing but the entries, one after another, in the order Errors yields them. The method adds no words of its own: no heading, no counts, and no sign of which entry turned the load into a failure.

The awkward part is that the reader already holds most of what is missing. The filepath field has the path when the url constructor was used or when FilePath is set later, and the Version property sits in the same interface region. Neither reaches the report. An individual entry may mention a file, since I do not know what GenerateErrorReport writes, but this method certainly does not ensure it. The flag hasFatal is also only a yes or no for the whole run, so the information about which entries are fatal is thrown away as soon as the loop moves on.

Take a reader opened on C:\flows\order.xml with version 2.1, where the first error has IsFatal unset and the second has it true. Today two messages appear, and then an Exception is thrown whose text is the first entry followed by the second. The fatal one comes last, nothing marks it, and this method names neither the path nor the version. With a dozen harmless entries ahead of it, the one that matters is hard to find.

With the new lines the same two messages appear first, in the same order. The Exception text then starts with "Errors were found while loading a workflow.", followed by "File: C:\flows\order.xml" and "Version: 2.1". If 40 elements were read against a total of 120, the next line is "Elements read: 40 of 120". After a blank line comes "Fatal errors (1):" with the second entry, and then "Other errors (1):" with the first. The type thrown is still Exception, and the decision to throw still depends only on whether at least one error is fatal.

For the grouping I let each error write into one of two builders and keep a count for each. The alternative is to collect the errors into two lists and generate the text afterwards, but that takes extra passes and a further using for no gain. One pass keeps the individual messages exactly where they are, and it preserves the order of entries within each group. The unset case keeps its meaning too: an IsFatal without a value goes to the other group, just as it counts as non-fatal now. The old hasError flag becomes unnecessary, because the two counts added together say the same thing.

How far reading got needs one new piece of state. OnElementRead already fires for every element in order to move the status counter, so a private count raised there is the cheapest honest source. I prefer that to asking DUIStatus, which is a display concern and may well be reset by the time ThrowIfError runs. The total comes from IXmlProgress.TotalNodeCount, read when the report is built. I expect it to be the figure the progress display runs against, but whether it counts exactly the same things as OnElementRead still has to be checked. If it does not, the line remains a rough indication rather than a precise one.

Each piece of context can be absent, and a missing one should leave no stub behind. A reader built from a TextReader keeps an empty path until FilePath is set, so the file line appears only when the path is neither null nor empty. Version is null until something assigns it, so that line is conditional as well. A total that is not above zero drops the " of" part and leaves just the count. As an example, take a TextReader-based load with no version, no total, 40 elements read and a single non-fatal error: the shown text is the opening sentence, "Elements read: 40", a blank line, "Other errors (1):" and the entry. No fatal heading appears, because a group with a count of zero writes nothing.

One detail is the join between the groups. I do not know whether an entry ends with a line break, so each section begins by ending the current line before it writes its heading. If the previous entry already ended its line, this gives a blank line; if it did not, the heading still starts on its own line. Either way no heading gets glued onto an error's last words, and the entries themselves pass through untouched.

What a caller notices is the text and only the text: the Exception message and the final shown message gain the opening lines and headings, and entries may change order between groups. Code that compares that message literally would be affected. That seems unlikely for free text meant for a person, but it is worth a quick search. I leave the individual messages alone even though they overlap with the report, because se.Error may hold something the generated entry leaves out. The comments on the class, the path field, ThrowIfError and Version should describe the new behaviour.

Tests should pin down a mixed set with a non-fatal error ahead of a fatal one, checking that an Exception is thrown, that its message holds the path, and that the fatal section comes first with the right count. A second case should cover only unset and false IsFatal values and expect no throw and no fatal heading. A third should use a TextReader with no path or version and check that neither line appears. Finally, an empty Errors must still show nothing and throw nothing, since both counts stay at zero.

@@ -2,7 +2,8 @@
  * Reports workflow load progress to DUIStatus while reading XML. Both constructors start the
  * open-workflow status, the total node count and each element read drive the progress counter, and
  * Close ends the I/O status. ThrowIfError is meant to run after reading, to surface the
- * serialization errors gathered in Errors.
+ * serialization errors gathered in Errors, headed by what is known about the file and by how far
+ * reading got.
  */
 using System;
 using System.IO;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Only the url constructor records a path, so a reader built from a TextReader keeps it
-        /// empty until IXmlFileInformation.FilePath is set.
+        /// empty until IXmlFileInformation.FilePath is set. The error report names no file while it
+        /// is empty.
         /// </summary>
         private string filepath = string.Empty;
+
+        /// <summary>
+        /// Number of elements read so far, for the error report.
+        /// </summary>
+        private int elementsRead = 0;
 
         public WfXmlTextReader(string url) : base(url)
         {
@@ -48,35 +55,72 @@
 
         protected override void OnElementRead()
         {
+            this.elementsRead++;
             DUIStatus.IncrementIOCount();
             base.OnElementRead();
         }
 
         /// <summary>
-        /// Each error is shown on its own and also appended to one combined report. If any error is
-        /// fatal, the report is thrown as an Exception; otherwise it is shown. An error whose
-        /// IsFatal is unset counts as non-fatal, and with no errors nothing is shown or thrown.
+        /// Each error is shown on its own and also added to one combined report, which opens with a
+        /// summary of the load and lists fatal errors before the others. If any error is fatal, the
+        /// report is thrown as an Exception; otherwise it is shown. An error whose IsFatal is unset
+        /// counts as non-fatal, and with no errors nothing is shown or thrown.
         /// </summary>
         internal void ThrowIfError()
         {
-            bool hasError = false;
-            bool hasFatal = false;
-            StringBuilder errorReport = new StringBuilder();
+            int fatalCount = 0;
+            int otherCount = 0;
+            StringBuilder fatalErrors = new StringBuilder();
+            StringBuilder otherErrors = new StringBuilder();
             foreach (SerializationError se in this.Errors)
             {
-                hasError = true;
                 BaseProject.ShowErrorMessage(se.Error);
-                se.GenerateErrorReport(errorReport);
-                hasFatal = hasFatal || (se.IsFatal.HasValue ? se.IsFatal.Value : false);
+                bool isFatal = se.IsFatal.HasValue ? se.IsFatal.Value : false;
+                se.GenerateErrorReport(isFatal ? fatalErrors : otherErrors);
+                if (isFatal)
+                    fatalCount++;
+                else
+                    otherCount++;
             }
 
-            if (hasError)
+            if (fatalCount + otherCount > 0)
             {
-                if (hasFatal)
+                StringBuilder errorReport = new StringBuilder();
+                AppendLoadSummary(errorReport);
+                AppendErrorSection(errorReport, "Fatal errors", fatalCount, fatalErrors);
+                AppendErrorSection(errorReport, "Other errors", otherCount, otherErrors);
+                if (fatalCount > 0)
                     throw new Exception(errorReport.ToString());
                 else
                     BaseProject.ShowErrorMessage(errorReport.ToString());
             }
+        }
+
+        private void AppendLoadSummary(StringBuilder report)
+        {
+            report.AppendLine("Errors were found while loading a workflow.");
+            if (!string.IsNullOrEmpty(this.filepath))
+                report.AppendLine("File: " + this.filepath);
+
+            Version version = ((IXmlFileInformation)this).Version;
+            if (version != null)
+                report.AppendLine("Version: " + version);
+
+            report.Append("Elements read: " + this.elementsRead);
+            if (((IXmlProgress)this).TotalNodeCount > 0)
+                report.Append(" of " + ((IXmlProgress)this).TotalNodeCount);
+            report.AppendLine();
+        }
+
+        private static void AppendErrorSection(StringBuilder report, string title, int count, StringBuilder errors)
+        {
+            if (count == 0)
+                return;
+
+            // Ends the previous entry's line if that entry did not do so itself.
+            report.AppendLine();
+            report.AppendLine(title + " (" + count + "):");
+            report.Append(errors.ToString());
         }
 
         #region IXmlFileInformation Members
@@ -87,6 +131,9 @@
             set { this.filepath = value; }
         }
 
+        /// <summary>
+        /// Null until it is set; the error report gives no version while it is null.
+        /// </summary>
         Version IXmlFileInformation.Version { get; set; }
 
         #endregion
